The activator's action list offers Call, but choosing it does nothing: an entry set to Call is ignored when the component wakes, with no warning, and its target never hears about it. Designers who want something to happen on a timer, such as a sound, a spawn or a door opening, have to write their own timer scripts instead. Make Call work: after the entry's delay, it should invoke a named method on the target. It should optionally reach the target's children too, and be able to tolerate a target that has no such method. Misconfigured Call entries should say so rather than vanish.

Today Awake walks `entries.entries` and switches on each entry's `action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds with WaitForSeconds. Destroy hands the delay straight to `Destroy`. The enum also has a fifth member, `Call`, but the switch has no case for it and no default, so a Call entry falls through and nothing happens. There is not even a log line. From the inspector this looks like a bug in the user's scene rather than a missing feature, which is the worst kind of silence.

The reason Call cannot simply be wired up is that `Entry` carries nothing to say what to call. It has a target, an action and a delay. A call needs a method name at minimum. So the feature has two parts. The serialized `Entry` gains the fields that describe the call, and the component gains a coroutine that performs it after the delay, shaped like the other three so the file keeps one pattern.

For the mechanism I use Unity's message sending, `SendMessage` and `BroadcastMessage` on the target GameObject. The targets here are plain GameObjects picked in the inspector, and the other actions only ever touch the GameObject itself. A string method name fits that model without tying the activator to any particular component type.

A UnityEvent per entry would be the other obvious choice. It would bring a different serialization shape, an import, and an inspector layout quite unlike the flat Entry the rest of the actions use. A method name sits next to `target`, `action` and `delay` and reads the same way. Broadcasting to children is a natural extension because the target is often a parent rig, so I add a `broadcast` flag that switches from SendMessage to BroadcastMessage.

Receiver requirements need a deliberate default. Unity's own default for SendMessage is to require a receiver, which turns a typo in the method name into a visible error instead of a silent no-op. A serialized bool defaults to false. So I phrase the field as `optionalReceiver`: left unticked, the entry uses `SendMessageOptions.RequireReceiver`, and only a designer who knows some targets may lack the method opts into `DontRequireReceiver`. The message fields are new serialized data. Existing scenes and prefabs simply load them as null and false, and since none of those entries use Call, nothing they do changes.

Misconfiguration is the other thing the current silence hides, so Awake validates Call entries up front. If `target` is null, or `message` is null or empty, it emits a `Debug.LogWarning` naming the entry index, with the component as context so the warning selects it in the editor, and skips that entry. Checking at Awake, not at fire time, means the problem shows the moment the scene starts, not several seconds later. It also keeps the coroutine free of guards. A target that is destroyed during the delay behaves like it does for Activate and Deactivate: touching it throws. I keep that consistent rather than inventing a special rule for one action.

Take an entry with `action = Call`, a target holding a component with a method `Open`, `message = "Open"` and `delay = 2`. Under the current lines the switch matches no case, nothing is scheduled, and `Open` never runs. Under the new lines a coroutine waits two scaled seconds and then calls `target.SendMessage("Open", SendMessageOptions.RequireReceiver)`, so `Open` runs once. With `broadcast` ticked, it uses BroadcastMessage and every component with a method named `Open` in the target's hierarchy runs it. Take a second entry that is identical except `message` is left empty. It is ignored today just as the first is, and after the change it is still not scheduled, but the console now shows a warning naming the entry index.

The entries the program already builds in code use Activate, Deactivate, Destroy and ReloadLevel, with object initializers that set only `target`, `action` and `delay`. Those initializers keep compiling because the new fields only add to Entry. Those actions take the same paths as before. Beyond the new fields, the changes are a new case in the switch, the new coroutine next to ReloadLevel, and the class summary, which should now describe what a Call entry does. The comment on `delay` and the Destroy comment stay true as written.

Time scale applies to Call exactly as it does to the other coroutines, since it waits with the same WaitForSeconds. The summary's remark that a time scale of zero holds every pending action therefore covers it without change. A delay of zero still waits for the next frame through WaitForSeconds, matching Activate and Deactivate. Ordering between several Call entries with equal delays follows coroutine scheduling, the same as for the existing actions, and I promise nothing more.

A test should pin down four things. First, a Call entry with a valid target and message invokes the method once after its delay and not before. Second, broadcast reaches a child's method while the plain send does not. Third, an entry with an empty message or no target is skipped with a warning and starts nothing. Fourth, with `optionalReceiver` left false, a missing method is reported as an error by Unity. The existing test's four entries should keep their current timing and effects unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs each entry's action once, counting its delay from when this component wakes.
     /// WaitForSeconds uses scaled time, so a time scale of zero holds every pending action.
+    /// A Call entry invokes the named method on its target (and optionally its children) once the delay passes.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -25,6 +26,9 @@
             public GameObject target;       // The target game objec to activate etc.
             public Action action;           // The action to produce when time is elapsed
             public float delay;             // The delay in seconds
+            public string message;          // The method to invoke on the target when the action is Call
+            public bool broadcast;          // Whether a Call also reaches the target's children
+            public bool optionalReceiver;   // Whether a Call may find no method of that name without error
         }
 
         [System.Serializable]
@@ -59,6 +63,21 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entries.entries[i]));
                         break;
+
+                    case Action.Call:
+                        // A Call needs somewhere to send and something to send, so check both up front.
+                        if (entries.entries[i].target == null)
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry " + i + " has no target and is ignored.", this);
+                            break;
+                        }
+                        if (string.IsNullOrEmpty(entries.entries[i].message))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry " + i + " has no message and is ignored.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entries.entries[i]));
+                        break;
                 }
             }
         }
@@ -92,5 +111,27 @@
             // Reload the level
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            // Wait for the delay
+            yield return new WaitForSeconds(entry.delay);
+
+            // Require a receiver unless the entry says the method may be missing
+            SendMessageOptions options = entry.optionalReceiver
+                ? SendMessageOptions.DontRequireReceiver
+                : SendMessageOptions.RequireReceiver;
+
+            // Call the method on the target, and on its children when broadcasting
+            if (entry.broadcast)
+            {
+                entry.target.BroadcastMessage(entry.message, options);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.message, options);
+            }
+        }
     }
 }
